The installation manager can say whether an installation is running, but not which product is being installed. Status reporting and callers that wait on an active installation therefore cannot tell users what they are waiting for. The running product's name should be available while an installation is in progress.

Today `InstallUpdateAsync` stores a fresh `TaskCompletionSource<bool>` in `_installationTcs` under `_installationLock`. `IsInstalling` reports true while that source exists and its task has not completed. The product name is passed into `InstallUpdateAsync` but never kept. So anything that sees `IsInstalling == true` has no way to learn whether the service is installing a regular product or the self-updater component. The manager is registered as a singleton, so this state is shared service-wide and is the natural place to ask.

I want a read-only `InstallingProductName` next to `IsInstalling`, backed by a private field. The field is written in the same locked blocks that assign and clear `_installationTcs`. The getter applies the same condition as `IsInstalling` and returns null whenever that would be false. That way the two values can never disagree. I inline the condition instead of calling `IsInstalling`, to avoid a nested lock acquisition, although Monitor would allow it. I prefer this to a richer status object because the completion source already carries the outcome. Only the identity is missing.

Several edge cases matter. If two calls overlap, the second overwrites both the source and the name together. The first call's `finally` sees that `ReferenceEquals(_installationTcs, completionSource)` fails and leaves both fields alone, so the name stays with the live installation. There is a short window after `TrySetResult` but before the `finally` clears the fields. In that window the task is already completed, so the getter returns null, exactly as `IsInstalling` reports false. When `InstallUpdateUnderLockAsync` fails to take the shared lock, it returns before `InstallUpdateAsync` runs, so no name is recorded. The exception path also goes through the same `finally` and clears the name.

For example, with "ProductA" mid-install, `IsInstalling` is true and there is currently no way to get the product. After the change, `InstallingProductName` returns "ProductA". Once the result is returned, both report idle: false and null. A test should pin down that the name is visible during the install, cleared on success and on exception, and that an overlapping older call does not wipe the newer call's name.

@@ -21,12 +21,27 @@
 	private readonly object _installationLock = new();
 
 	private TaskCompletionSource<bool>? _installationTcs;
+	private string? _installingProductName;
 
 	public ITranslator StringTranslatorCs { get; }
 
 	internal bool IsInstalling
 	{
 		get { lock (_installationLock) { return _installationTcs is not null && !_installationTcs.Task.IsCompleted; } }
+	}
+
+	/// <summary>
+	/// Name of the product whose installation is currently running, or null when no installation is in progress.
+	/// </summary>
+	internal string? InstallingProductName
+	{
+		get
+		{
+			lock (_installationLock)
+			{
+				return _installationTcs is not null && !_installationTcs.Task.IsCompleted ? _installingProductName : null;
+			}
+		}
 	}
 
 	public UpdateInstallationManager(
@@ -72,6 +87,7 @@
 		lock (_installationLock)
 		{
 			_installationTcs = completionSource;
+			_installingProductName = productName;
 		}
 
 		try
@@ -92,6 +108,7 @@
 				if (ReferenceEquals(_installationTcs, completionSource))
 				{
 					_installationTcs = null;
+					_installingProductName = null;
 				}
 			}
 		}
